Several hub screen tests accept a refused or failed action without checking that it left everything alone. The failed salary claim compares only coins. The refused avatar header is tried only while the avatar is already 0. Any request sent for the rejected nickname is wiped before anyone looks at it, and nothing shows that a valid name waits for agreement.

These tests should fail if a failed claim alters cash, tickets or SalaryCount, if a refused header resets or saves the avatar, or if a nickname is sent when refused or before agreement. Keep every existing check.

The three tests share one flaw. Each drives a step the game must turn down, then checks too little of what that step could have damaged. A regression in the refusal path can therefore go through while the test stays green, and the refusal is the very thing these steps are there to exercise.

The salary test records coins, cash and tickets before claiming, but inside the failing block it compares only coins. SalaryCount is not recorded at all. That is the weakest spot, because a successful claim also ends with SalaryCount at 0. If a failed claim wrongly zeroed it, the later successful claim would hide the damage.

Suppose SalaryCount starts at 3 and a faulty client clears it when the server refuses. Under the present lines the failing block compares coins with coins and passes. With the wider comparison, the expected array ends in 3 and the actual one in 0, so the test stops at the step that went wrong. If the default data happened to start at 0, this part would prove nothing. I think that is unlikely for a screen that hands out salaries, but it still has to be checked.

The avatar test picks header 3_1_0000000003 first and expects the avatar to be "0", which by the existing comment is the value it already had. That cannot tell a refusal that leaves the avatar alone from one that writes "0". Picking the same header again after 2_1_0000000002 has set the avatar to "2" separates the two. A resetting refusal gives "0" where "2" is expected, and a correct one keeps "2". The old first pick stays, since it covers the case of a player with no avatar chosen.

That test also clears the requests after the picks, just before leaving. An EditAvatar sent by the refused pick would be thrown away there. I want the requests cleared before the first pick and examined right after it. The existing clear before leaving stays as well, so the wait that follows still sees only what leaving sends. The comment about the last avatar picked has to change, because the last header picked is now one that is refused.

The nickname test has the same ordering problem. "Bad#Name" is confirmed, the filter message is checked, the box is dismissed, and then the requests are cleared. Take a client that shows the filter message but sends ChangeNick anyway. Today the bad request disappears in the clear, the valid name goes out as "IronbladeThe", and the count of ChangeNick is 1, so everything passes. Looking at the requests before that clear makes the same client fail. I also expect no agreement box at that point, since a name that was turned down has nothing to agree to.

The valid name needs one more look. The comment says it first asks for agreement, but the final count of one is satisfied just as well if the request leaves on confirm and the agreement button does nothing further. Checking that no ChangeNick exists before OnAgreeButton is sent pins the order. The count afterwards still guards against a double send.

I considered dropping the middle clear in the nickname test and letting the final count cover both names. It would catch the stray request, but the wait for GetUserinfo could then be satisfied by a refresh that followed the bad name, and the failure would point at the wrong step. An explicit check beside each refusal is easier to read and to diagnose. As it is needed three times, it belongs in one small helper next to MenuScreen, using the same query prefix test that the waits already use.

Proving that something did not happen depends on timing. A request started by a message may not have reached the server when the next line runs, so an immediate look could pass by luck. The helper therefore runs five frames before reading the requests. That is a modest allowance and not a proof: a client that delays its request for longer would still slip by. Waiting on a condition is no help here, because there is no event that marks the absence of a request.

What the tests pin down after this is narrow. A failed claim leaves all four values as they were, a refused header neither moves nor saves the avatar, and a nickname travels only once it is both valid and agreed. I add no expectation about the wording of the failure box or about how a refused header looks, because nothing in these lines states either. The opening comment gains a short remark on refused steps, so that the next test written here follows the same habit.

@@ -4,6 +4,8 @@
  * waits until the layer exists and the Loading layer is gone, so list data has arrived before a
  * test reads it. Some steps swap in the failing data set with World.WithData to check the error
  * path. After the block, the same screen object is used again against the default data.
+ * A refused step is also checked for what it must leave alone: the values it could have changed
+ * and the requests it could have sent.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,16 @@
         World.Ui("GameMenuNEW").SendMessage(handler);
         World.Until(() => World.Ui(layer) != null && World.Ui("Loading") == null);
         return World.Ui(layer);
+    }
+
+    // Checks that no request for this action has arrived since the requests were last cleared. A
+    // refused step must not reach the server, even when the screen looks right.
+    static void NeverSent(string action)
+    {
+        // A request started by the last message gets these frames to go out before the requests
+        // are read.
+        World.Frames(5);
+        Assert.False(World.Server.Requests.Any(r => r.Query.StartsWith("do=" + action)), action + " was sent");
     }
 
     [Fact]
@@ -33,15 +45,17 @@
         GameObject awards = World.Ui("AwardInterface");
         Assert.Contains("Card Swamp Lurker * 1", World.Text(awards));
         UserInfo info = UserData.Instance.Info;
-        // The purse is read before claiming so the later check compares against these values.
-        int coins = info.Coins, cash = info.Cash, tickets = info.Ticket;
+        // The purse and SalaryCount are read before claiming so the later checks compare against
+        // these values.
+        int coins = info.Coins, cash = info.Cash, tickets = info.Ticket, salaries = info.SalaryCount;
 
         World.WithData(World.TestData("failing"), server =>
         {
             awards.SendMessage("OnClickReceive");
             World.Until(() => World.Ui("Alpha_MsgBox") != null);
-            // A failed claim leaves coins untouched.
-            Assert.Equal(coins, info.Coins);
+            // A failed claim leaves the purse and SalaryCount untouched. A successful claim also
+            // ends with SalaryCount at 0, so a wrong reset has to be caught here.
+            Assert.Equal(new[] { coins, cash, tickets, salaries }, new[] { info.Coins, info.Cash, info.Ticket, info.SalaryCount });
             World.Ui("Alpha_MsgBox").SendMessage("OnClick");
             World.Frames(1);
         });
@@ -150,16 +164,23 @@
         settings.SendMessage("OnClickChangeHeader");
         World.Until(() => World.Ui("Loading") == null && settings.GetComponentsInChildren<HeaderPrefab>().Length == 13);
         Transform grid = settings.transform.Find("m_objHeadersSetPrefab(Clone)/m_objGrids");
-        // Picking header 3_1_0000000003 leaves the avatar at 0, while 2_1_0000000002 sets it to 2.
+        World.Server.ClearRequests();
+        // Picking header 3_1_0000000003 leaves the avatar at 0 and saves nothing, while
+        // 2_1_0000000002 sets it to 2.
         grid.Find("3_1_0000000003").SendMessage("OnClickHeader");
         Assert.Equal("0", UserData.Instance.Info.Avatar);
+        NeverSent("EditAvatar");
         grid.Find("2_1_0000000002").SendMessage("OnClickHeader");
         Assert.Equal("2", UserData.Instance.Info.Avatar);
+        // The refused header is picked again, now from 2. From 0 alone, a refusal that resets the
+        // avatar looks the same as one that leaves it.
+        grid.Find("3_1_0000000003").SendMessage("OnClickHeader");
+        Assert.Equal("2", UserData.Instance.Info.Avatar);
 
         World.Server.ClearRequests();
         settings.SendMessage("OnRetrun");
         // OnRetrun is sent twice, and EditAvatar is only awaited after both. The saved avatar is
-        // the last one picked.
+        // the last one accepted, not the refused one picked after it.
         settings.SendMessage("OnRetrun");
         World.Until(() => World.Server.Requests.Any(r => r.Query.StartsWith("do=EditAvatar")));
         Assert.Equal("2", World.Sent("user", "EditAvatar").Form["Avatar"]);
@@ -171,18 +192,26 @@
         GameObject settings = MenuScreen("OnClickSetting", "Menu_Set");
         settings.SendMessage("OnClickChangeName");
         GameObject panel = settings.transform.Find("m_objNameSetPrefab(Clone)").gameObject;
+        World.Server.ClearRequests();
         panel.GetComponent<NameChangePrefab>().newNameInput.text = "Bad#Name";
         panel.SendMessage("OnClickConfirm");
         // A name with # raises the box holding the filter message looked up by its UI string id.
+        // It never gets as far as asking for agreement.
         Assert.Contains(Singleton<LanguageSystem>.Instance.IDTable.GetUIString("敏感字"), World.Text(World.Ui("Alpha_MsgBox")));
+        Assert.Null(World.Ui("Agree_Cancel_MsgBox"));
         World.Ui("Alpha_MsgBox").SendMessage("OnClick");
+        // The refused name must not go out. This is checked before the requests are cleared again,
+        // which would hide it.
+        NeverSent("ChangeNick");
 
         World.Server.ClearRequests();
         // Typing stops at 12 characters in English.
         panel.GetComponent<NameChangePrefab>().newNameInput.text = "IronbladeTheBold";
         panel.SendMessage("OnClickConfirm");
-        // A valid name first asks for agreement. The GetUserinfo refresh that follows marks the
-        // end of the change, and only one ChangeNick may be sent.
+        // A valid name first asks for agreement, and nothing is sent until it is given.
+        NeverSent("ChangeNick");
+        // The GetUserinfo refresh that follows the agreement marks the end of the change, and only
+        // one ChangeNick may be sent.
         World.Ui("Agree_Cancel_MsgBox").SendMessage("OnAgreeButton");
         World.Until(() => World.Server.Requests.Any(r => r.Query.StartsWith("do=GetUserinfo")));
         Assert.Equal("IronbladeThe", World.Sent("user", "ChangeNick").Form["NickName"]);
